The composer says too little about attached files. Each one shows only an icon and a name, so a writer cannot tell how heavy a letter is or notice that a file has since been moved or deleted. The file picker also attaches the same file twice without comment, and silently drops picks that are not local files. Show each attachment's size or that it is not found, plus a total when there are several. Attach a picked file only once, and name any pick left out. Sending must stop, and name the files, when attachments have gone missing.

The attachment list in the composer is built by RefreshAttachments. For every path it makes a button holding a type glyph, the file name and a × sign, and gives the button a tooltip and an accessible name that both say which attachment a click removes. Nothing in that loop looks at the file itself. A path that points at a large video, a tiny note or nothing at all produces the same kind of button, so the writer has to leave the composer to learn anything more.

AttachFiles has a related silence. It walks the picked items, and the one test is whether the item has a local file path. If it does, the path goes straight into attachments; if not, the item disappears without a word. There is no check against what is already in the list, so choosing a file on two visits to the picker gives two identical buttons and, presumably, two copies in the outgoing message.

Send completes the picture. Inside its try block the first thing it does is call MailEngine.Compose with the draft. If an attached file has been deleted since it was picked, Compose probably throws, and the writer probably gets a raw file system message. I have not confirmed that, and it does not decide the matter: whether Compose throws or skips the file, the composer should say in its own words which attachments are gone, before anything is stored or queued.

One concrete case shows the list change. Suppose a draft has notes.txt at 524288 bytes and plan.pdf at 2621440 bytes. Today the panel shows the two names and nothing else. With the new lines the first button also reads 512 KB and the second 2.5 MB, and a muted text after them reads Total: 3 MB. If plan.pdf is then deleted and the list is refreshed, its button reads not found and the total becomes 512 KB.

The picker case is just as simple. With C:\Docs\plan.pdf already attached, the writer picks C:\docs\plan.pdf and budget.xlsx. Today the list grows from one entry to three, two of them for one file. Under the new lines it grows to two, and the status line says Already attached: plan.pdf. The comparison ignores case because Windows treats those two spellings as one path, and an exact comparison would let the duplicate back in.

I want a single place that answers whether a file is there and how big it is, so AttachmentSize returns a nullable long. Null means there is no usable file, and zero stays an honest answer for an empty one. FileInfo reports existence without throwing in the ordinary missing case, but the file can vanish between the existence check and the read of Length, or access can be refused. I catch those few exception types and return null, since an indicator must never break the panel it sits in.

The alternative would be to record each size when the file is attached and carry it along with the path. I decide against that. The attachments list holds plain strings and is copied into the draft, so storing more would reach into the saved form. A recorded size also goes stale when the writer edits the file afterwards, and it could never reveal a deletion. Reading the disk on each refresh is cheap for a handful of attachments, although a slow network share could make it noticeable.

The size text uses 1024 as its step: bytes below 1024, then KB, then MB, with at most one decimal. So 1023 reads 1023 B and 1024 reads 1 KB. A file one byte short of a megabyte rounds to 1024 KB, which is slightly odd but not wrong, and I leave it. The unit strings go through Localization.Format because some languages abbreviate bytes differently. I have to check that an untranslated key falls back to the English text, which it probably does.

The total appears only when there is more than one attachment, because for a single file it would repeat the number beside it. Missing files contribute nothing to it. It is the size on disk, and a message usually grows when attachments are encoded for mail, so I make no claim about a provider's limit and add no warning threshold. Any such number would be my invention, whereas the plain total lets the writer judge.

For assistive technology I keep the accessible name exactly as it is and put the size or the not found text into the automation help text. Changing the name would be the more obvious route, but a name is what scripts and interface checks tend to search for, and the existing wording describes the click correctly. The tooltip stays the same for the same reason. The visible label and the help text share one string, so they cannot disagree.

In Send the check belongs at the start of the try block, ahead of Compose. At that point nothing has been saved, queued or marked as sent, so returning is safe and the dialog stays open. I refresh the attachment list there as well, because its labels date from the last refresh and may still show a size for a file that has just gone. With plan.pdf deleted, Send reports that it can no longer be found, and the matching button says so too.

The order inside AttachFiles needs some care. SaveDraft probably writes its own result to the same info text, so a message about left-out files set earlier would be overwritten at once. I therefore report after the save, and only while saveError is null, since a failed save matters more than a duplicate. The refresh and the save still run in every case, including a cancelled picker, and when nothing was left out the status line is not touched by the new method.

The reach stays limited on purpose. Duplicates already sitting in a draft remain, since removing them unasked would alter someone's letter. Other routes that add attachments, such as a greeting sound, are not filtered, though they benefit from the size labels whenever they refresh the list. RefreshAttachments and AttachFiles keep their names and take no parameters, because the rest of the composer calls the former in just that form and the picker action fits the latter as it is.

A test should pin down the size text at 0, 1023, 1024, 524288 and 2621440 bytes, and the null result for a path with no file. Another should build a list with one real and one deleted file and expect one size, one not found label and a total equal to the real file. For Send, a draft with a deleted attachment must leave the dialog open, queue nothing and name the file, and putting the file back must let the same dialog send.

@@ -4,7 +4,8 @@
  * composer dialog: edits set draftDirty, CaptureDraft copies the control values into the draft,
  * and SaveDraft stores it through owner.store. Applying creative items, stationery, signatures,
  * voice notes or attachments each changes the draft, refreshes the LetterCanvas and then saves.
- * Send rebuilds the draft, checks that the sending mailbox is online, composes and queues the
+ * Send rebuilds the draft, checks that the sending mailbox is online and that every attached
+ * file can still be found, composes and queues the
  * message, then removes the stored draft and closes the dialog.
  */
 using System;
@@ -672,9 +673,10 @@
         internal void RefreshAttachments()
         {
             attachmentsPanel.Children.Clear();
+            long total = 0;
             // Loops over a copy of the list. Each button keeps its own path in an
-            // AttachmentRemoval and shows a type glyph, the file name and ×. The same text serves
-            // as the tooltip and the accessible name.
+            // AttachmentRemoval and shows a type glyph, the file name, its size and ×. The same
+            // text serves as the tooltip and the accessible name; the size is the help text.
             foreach (var path in attachments.ToList())
             {
                 var removal = new AttachmentRemoval();
@@ -684,12 +686,70 @@
                 var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7 };
                 content.Children.Add(new AttachmentGlyph(AttachmentTypes.Kind(removal.path, ""), 23));
                 content.Children.Add(Ui.Text(Path.GetFileName(removal.path), 12, null));
+                // The size is read again on every refresh, so an edited or deleted file shows its
+                // present state.
+                var size = AttachmentSize(removal.path);
+                total += size.GetValueOrDefault();
+                var detail = size.HasValue ? SizeText(size.Value) : Localization.T("not found");
+                content.Children.Add(Ui.Text(detail, 10, Ui.Muted));
+                AutomationProperties.SetHelpText(button, detail);
                 content.Children.Add(Ui.Text("×", 15, null));
                 button.Content = content;
                 ToolTip.SetTip(button, Localization.Format("Remove attachment: {0}", new object[] { Path.GetFileName(removal.path) }));
                 AutomationProperties.SetName(button, Localization.Format("Remove attachment: {0}", new object[] { Path.GetFileName(removal.path) }));
                 attachmentsPanel.Children.Add(button);
             }
+            // With a single attachment the total would only repeat the size beside it.
+            if (attachments.Count > 1)
+            {
+                var summary = Ui.Text(Localization.Format("Total: {0}", new object[] { SizeText(total) }), 10, Ui.Muted);
+                attachmentsPanel.Children.Add(new Border { Child = summary, Padding = new Thickness(8, 4), VerticalAlignment = VerticalAlignment.Center });
+            }
+        }
+
+        /// <summary>
+        /// Size of the file in bytes, or null when it does not exist or cannot be looked up. An
+        /// empty file gives 0, not null.
+        /// </summary>
+        internal static long? AttachmentSize(string path)
+        {
+            try
+            {
+                var file = new FileInfo(path);
+                return file.Exists ? file.Length : null;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                // The file can also vanish between the two reads above.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Bytes below 1024, then KB, then MB, with at most one decimal. For example, 2621440
+        /// gives 2.5 MB.
+        /// </summary>
+        internal static string SizeText(long bytes)
+        {
+            if (bytes < 1024) return Localization.Format("{0} B", new object[] { bytes });
+            var kilobytes = bytes / 1024.0;
+            return kilobytes < 1024
+                ? Localization.Format("{0} KB", new object[] { kilobytes.ToString("0.#") })
+                : Localization.Format("{0} MB", new object[] { (kilobytes / 1024).ToString("0.#") });
+        }
+
+        internal bool IsAttached(string path)
+        {
+            // Windows paths that differ only in case name the same file.
+            return attachments.Contains(path, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// File names of the attachments that can no longer be found, in list order.
+        /// </summary>
+        internal List<string> MissingAttachments()
+        {
+            return attachments.Where(path => AttachmentSize(path) == null).Select(path => Path.GetFileName(path)).ToList();
         }
 
         internal void StopRecording()
@@ -754,6 +814,15 @@
             }
             try
             {
+                // Checked before anything is stored or queued. The refresh marks the same files in
+                // the attachment list.
+                var missing = MissingAttachments();
+                if (missing.Count > 0)
+                {
+                    RefreshAttachments();
+                    info.Text = Localization.Format("Not sent. These attachments can no longer be found: {0}", new object[] { string.Join(", ", missing) });
+                    return;
+                }
                 var message = MailEngine.Compose(from, draft, owner.catalog.Html(draft));
                 owner.store.SaveDraft(draft);
                 owner.QueueDelivery(from, message, draft.Id);
@@ -804,14 +873,34 @@
         internal async void AttachFiles()
         {
             var options = new FilePickerOpenOptions { AllowMultiple = true, Title = Localization.T("Attach files") };
+            var repeated = new List<string>();
+            var unavailable = new List<string>();
             foreach (var file in await dialog.StorageProvider.OpenFilePickerAsync(options))
             {
-                // Only picked items with a local file path are added. Others are skipped, and the
-                // list is refreshed and the draft saved either way.
-                if (file.Path.IsFile) attachments.Add(file.Path.LocalPath);
+                // Only picked items with a local file path are added, and each path only once. The
+                // names of the others are kept for the message, and the list is refreshed and the
+                // draft saved either way.
+                if (!file.Path.IsFile) unavailable.Add(file.Name);
+                else if (IsAttached(file.Path.LocalPath)) repeated.Add(file.Name);
+                else attachments.Add(file.Path.LocalPath);
             }
             RefreshAttachments();
             SaveDraft();
+            // Comes after SaveDraft, which writes its own text to info. A failed save keeps its
+            // error on screen.
+            if (saveError == null) ReportSkippedFiles(repeated, unavailable);
+        }
+
+        /// <summary>
+        /// Names the picked files that were left out and why. With none left out, info keeps its
+        /// text.
+        /// </summary>
+        internal void ReportSkippedFiles(List<string> repeated, List<string> unavailable)
+        {
+            var notes = new List<string>();
+            if (repeated.Count > 0) notes.Add(Localization.Format("Already attached: {0}.", new object[] { string.Join(", ", repeated) }));
+            if (unavailable.Count > 0) notes.Add(Localization.Format("Not attached, because not stored on this PC: {0}.", new object[] { string.Join(", ", unavailable) }));
+            if (notes.Count > 0) info.Text = string.Join(" ", notes);
         }
 
         internal void ApplySignature(EmailSignature? item)
